The time a player gets to choose between bracing and not bracing is fixed in code. A full bar always empties in about five seconds, and it starts emptying as soon as the images have slid in. Designers need to tune this per scene from the inspector: how long the bars take to empty, how long they hold still first, and whether there is a time limit at all. With no limit, the bars stay put and the don't-brace order is not given automatically. Dialogue must keep pausing everything, and untouched scenes must behave exactly as now.

The pace of the brace choice rests on one literal. In Update, each of the two bars loses Time.deltaTime/5 per frame, and once the first bar's fill is at or below zero, GameManager's orderDontBrace is called. Nothing in the inspector reaches that 5. Nor is there a pause between the moment loading becomes true and the first loss of fill: the first frame that passes the loading and dialogue checks already drains. A scene that wants a slower choice, a moment to read the two images, or no pressure at all has to change the code for every scene at once.

I want two public float fields beside the existing public loading flag, since that is how this component already exposes state and Unity then shows them in the inspector. drainDuration is the number of seconds a full bar takes to empty, and drainDelay is the number of seconds the bars hold still first. Their defaults are 5 and 0. Scenes saved before the fields exist have no value for them, so Unity leaves the initializers in place, and a component added from code gets the same values. UIManager fetches the component and calls display() with no arguments, so I keep that signature and put nothing new on the caller.

A duration of zero or less needs a meaning, because dividing by it would give an infinite or undefined loss, and a negative value would make the bars fill up. I take it as "no time limit", which is the useful reading for a tutorial or an easy mode. Update then returns before it touches the bars and before it tests the first one, so the automatic order is never given from here, even if that bar already stands at zero. The player presumably still answers through the two choices themselves; that the scene offers such a way out has to be checked before anyone turns the limit off.

For the hold I considered waiting at the end of the slide coroutine, before loading is set. That would delay a public flag that other code may read as "the images are in place", and it would let the hold run on during dialogue unless the check were repeated there. Counting the hold down in Update, below the existing dialogue check, avoids both: loading keeps its timing, and dialogue freezes the hold just as it freezes the drain. The remaining hold lives in a private field that display() sets again each time, so every showing gets its full delay, and the configured value is never used up.

Take a frame of 0.25 seconds with both bars full and no dialogue. Today each bar goes from 1 to 0.95. With the defaults the same division by 5 happens, the hold is zero, and the result is again 0.95. With drainDuration at 10 the bar goes to 0.975 instead. With drainDelay at 1, four such frames pass with the bars still at 1, and the fifth is the first to drain.

The frame that uses up the hold returns without draining, so a little of its time can be lost when the delay is not a whole number of frames. That is at most one frame, always in the player's favour, and carrying the remainder over would cost more code than it is worth. A negative delay simply fails the greater-than-zero test and behaves like no delay. If loading is set without display() having run, the remaining hold is zero and draining starts at once, as it does now.

A test should pin the defaults first: the same loss per frame as today and the order given once the first bar is empty. It should then cover a longer duration, a delay that stands still while dialogue is displaying and is restored by a second display(), and a zero duration that leaves both fills alone and never calls orderDontBrace. The comment that speaks of 5 seconds becomes wrong once the value is adjustable, so it has to refer to drainDuration, and the summary at the top should mention both settings.

@@ -2,7 +2,9 @@
  * Slides two UI images, Brace and NoBrace, in from opposite sides, then drains two fill bars and
  * calls GameManager's orderDontBrace once the first bar is empty. display() offsets the images and
  * starts the slide coroutine, which sets loading when done; Update drains only while loading is
- * set and no dialogue is displaying.
+ * set and no dialogue is displaying. drainDelay holds the bars still before the drain, and
+ * drainDuration sets how long the drain lasts; at zero or less there is no time limit and the
+ * order is not given here.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,36 @@
 
 	public bool loading;
 
+	// Seconds a full bar takes to empty, dialogue time not counted. Zero or less means no time
+	// limit: the bars stay as they are and orderDontBrace is not called from here.
+	public float drainDuration = 5f;
+
+	// Seconds the bars hold still, dialogue time not counted, between the end of the slide and
+	// the start of the drain.
+	public float drainDelay = 0f;
+
 	private float targetWidth;
+
+	// What is left of drainDelay since the last display().
+	private float delayLeft;
 
 	void Update () {
 		if(!loading) return;
 		if(GameManager.singleton.dialogueUI.dialogueDisplaying) return;
 
-		// Each bar loses deltaTime/5 per frame, so a full bar (1) empties in about 5 seconds of
-		// non-dialogue time.
-		gameObject.transform.Find ("loading_back").Find ("loading").gameObject.GetComponent<Image>().fillAmount -= Time.deltaTime/5;
-		gameObject.transform.Find ("loading_back (1)").Find ("loading_bis").gameObject.GetComponent<Image>().fillAmount -= Time.deltaTime/5;
+		// Without a time limit there is nothing to drain, and so no order to give.
+		if(drainDuration <= 0) return;
+
+		if(delayLeft > 0) {
+			delayLeft -= Time.deltaTime;
+			return;
+		}
+
+		// Each bar loses deltaTime/drainDuration per frame, so a full bar (1) empties in about
+		// drainDuration seconds of non-dialogue time.
+		float drained = Time.deltaTime/drainDuration;
+		gameObject.transform.Find ("loading_back").Find ("loading").gameObject.GetComponent<Image>().fillAmount -= drained;
+		gameObject.transform.Find ("loading_back (1)").Find ("loading_bis").gameObject.GetComponent<Image>().fillAmount -= drained;
 
 		if(gameObject.transform.Find ("loading_back").Find ("loading").gameObject.GetComponent<Image>().fillAmount <= 0) {
 			GameManager.singleton.orderDontBrace();
@@ -30,6 +52,8 @@
 	
 	public void display() {
 		loading = false;
+		// Every showing gets the full delay again.
+		delayLeft = drainDelay;
 		// Brace's width is the slide distance for both images.
 		targetWidth = transform.Find ("Brace").gameObject.GetComponent<Image>().rectTransform.rect.size.x;
 		transform.Find ("Brace").gameObject.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2 (-targetWidth, 0);
